A transition on UIButton has a pressedColor next to its normal, mouseover and highlight colours, but nothing ever shows it, so windows that set one get no feedback on a press. Holding the left button on a usable button should show that colour at once, until release or until the pointer leaves. Highlight still wins. A pressedColor left at its white default will show as white.

Colour changes are also always abrupt. Let each transition optionally take a fade duration in seconds that works while the game is paused; without one, changes stay immediate.

The colour decision in LateUpdate is a single expression with three outcomes: highlightColor when highlighted is set, mouseoverColor when the pointer is over the control and flag is true, and normalColor otherwise. Transition declares a fourth colour, pressedColor, and that expression never reads it. The field can be set in the inspector or from code, and it has no effect on what the target shows.

This matters because callers do rely on it. The splitter window assigns pressedColor on the transitions of its belt circles, so somebody meant those circles to react to a press. The assignment is accepted silently and a press looks exactly like a hover.

The missing piece is state. OnPointerDown acts only on the right button, where it invokes onRightClick, and a left press leaves no trace. The class does not implement IPointerUpHandler either, so it could not tell when a press ends. I need a flag that is set on a left press and cleared on the matching release. Adding the up handler should not redirect events, because the class already takes pointer down, and the event system sends the up to whatever object took the down.

I keep the button check symmetrical. Only a left press sets isPointerDown and only a left release clears it, so a right click made while the left button is held does not end the pressed look. The right-click path keeps its condition and its payload as they are.

A press should show only while releasing would actually count as a click. I therefore derive the pressed state from three things: the pointer is still over the control, flag says the Button is interactable or absent, and the left button is down. If the player drags off, the colour falls back to normal, and if they drag back while still holding, it returns. I do not test interactable inside OnPointerDown, because LateUpdate already computes it every frame and a Button that is switched off while held then loses the pressed look on the next pass.

Precedence needs a decision. Today highlight beats hover, and other windows use highlighted to mark a chosen mode or a favourite. If pressed beat highlight, a selected control would appear deselected for as long as it is held. I leave highlight on top and place pressed between highlight and hover. The cost is that a highlighted control shows no press feedback, which seems the safer choice.

Take a transition with normalColor grey (0.5, 0.5, 0.5), mouseoverColor white and pressedColor red (1, 0, 0), on an interactable Button that is not highlighted. With the pointer over it and the left button held, the present expression yields white, the same as a plain hover. With the new state it yields red, then white again after release, and grey if the pointer is dragged away while the button is still down.

The fade belongs on Transition rather than on UIButton, since one control can drive several graphics and a background may want to ease while an icon snaps. A fadeTime of zero is what existing scenes and code will have, and for that value Show writes the requested colour straight to the target on every pass, just as the current assignment does. Negative values take the same path, so there is no division by zero or by a negative number.

The alternative is to multiply a lerp by the frame's delta time each pass, but that ties the result to how often LateUpdate runs. The tech node calls LateUpdate directly on its buttons, which would push such a fade forward twice in one frame. Recording a start time and working out progress from the current time makes extra calls harmless: two calls in the same frame compute the same colour. I use Time.unscaledTime, because with scaled time a menu opened over a paused game would freeze halfway between two colours.

A fade begins when the requested colour differs from the current goal, and it starts from whatever the target shows at that moment. Leaving a button halfway through its hover fade therefore turns back smoothly instead of jumping to the full hover colour first. Suppose fadeTime is 0.2 and red is released to white at time 10.0. The pass at 10.0 still shows red, at 10.1 it shows (1, 0.5, 0.5), and at 10.2 it is white. Color.Lerp clamps its factor, so later passes stay on white, where the present code jumps to the hover colour immediately.

Pressing is the exception and skips the fade. A quick click may last only a few frames, and easing into the pressed colour over 0.2 seconds would let a click of 0.05 seconds get only about a quarter of the way there. Snapping in and easing out makes a short click visible. The pressed flag passed to Show is false while highlighted, so a highlight that arrives during a hold still fades normally.

Disabling needs care in two ways. If a click closes the window, the release probably never arrives at the inactive object, so OnDisable has to clear the held flag along with isPointerEnter. A fade interrupted by closing should not resume when the window reopens, so each transition also forgets that it has shown anything, and its next colour is applied directly. The same rule covers the very first pass, so a fresh control does not fade in from whatever colour its graphic was authored with. The reset loop skips a null array and null entries, as LateUpdate does.

One visible consequence has to be accepted knowingly. pressedColor defaults to Color.white, so a transition nobody configured will turn white while held. mouseoverColor has the same default and already behaves that way on hover. Treating white as unset would make a deliberately white press impossible, so I do not special-case it. Prefabs that never had the field tuned are worth a look in the editor.

Tests should pin the order of the four colours, the return to normal when the pointer leaves during a hold, and the right button leaving the pressed state alone. They should also cover a non-interactable Button showing normalColor while held, and a disable during a hold coming back unpressed. For fades, the useful checks are that a zero fadeTime applies the colour on the same pass, that a repeated LateUpdate in one frame changes nothing further, and that a reversal halfway starts from the intermediate colour. The header comment describes the colour rules, so it has to mention the press and the fade as well.

@@ -2,15 +2,17 @@
  * Adds to a Unity Button an int payload passed to onClick and onRightClick, a delayed hover tip,
  * and colour transitions. Init hooks the Button once, whichever comes first: Awake or an earlier
  * explicit call. Each LateUpdate adds hover time until tips.delay is reached, then creates the
- * tip. It also recolours every transition target: highlight overrides hover, and hover applies
- * only while the Button is interactable or absent.
+ * tip. It also recolours every transition target: highlight overrides pressed, and pressed
+ * overrides hover. Pressed and hover apply only while the Button is interactable or absent, and
+ * pressed only while the left button is held with the pointer still over the control. A
+ * transition with a fadeTime eases into its new colour, except that pressed always shows at once.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class UIButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 	public enum TipLevel
 	{
@@ -50,6 +52,48 @@
 		public Color pressedColor = Color.white;
 
 		public Color highlightColor = Color.white;
+
+		// Seconds a change of colour takes, in unscaled time. 0 or less switches at once.
+		public float fadeTime;
+
+		// The colour the target is heading for, or already has once the fade is over.
+		private Color goalColor;
+
+		// The colour the target had when the current fade began.
+		private Color fadeFrom;
+
+		private float fadeStart;
+
+		// False until a colour has been shown, so that a button does not fade in when it opens.
+		private bool shown;
+
+		public void Show(Color color, bool instant, float now)
+		{
+			if (instant || !this.shown || this.fadeTime <= 0f)
+			{
+				// Fading from the goal to itself leaves nothing to finish on later calls.
+				this.shown = true;
+				this.goalColor = color;
+				this.fadeFrom = color;
+				this.target.color = color;
+				return;
+			}
+			if (this.goalColor != color)
+			{
+				// Starting from the colour on screen lets a fade turn back halfway without a jump.
+				this.fadeFrom = this.target.color;
+				this.goalColor = color;
+				this.fadeStart = now;
+			}
+			// Progress comes from the start time, so a second call in one frame changes nothing.
+			// Lerp clamps the factor, which keeps the goal colour once the time is up.
+			this.target.color = Color.Lerp(this.fadeFrom, color, (now - this.fadeStart) / this.fadeTime);
+		}
+
+		public void ResetFade()
+		{
+			this.shown = false;
+		}
 	}
 
 	private void Awake()
@@ -89,6 +133,20 @@
 		if (eventData.button == PointerEventData.InputButton.Right && this.onRightClick != null)
 		{
 			this.onRightClick(this.data);
+		}
+		// Only the left button can click the Button, so only it shows the pressed colour.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			this.isPointerDown = true;
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// Releasing another button does not end a left press.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			this.isPointerDown = false;
 		}
 	}
 
@@ -105,9 +163,28 @@
 		this.CloseTip();
 	}
 
+	private void ResetFades()
+	{
+		if (this.transitions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.transitions.Length; i++)
+		{
+			if (this.transitions[i] != null)
+			{
+				this.transitions[i].ResetFade();
+			}
+		}
+	}
+
 	private void OnDisable()
 	{
 		this.isPointerEnter = false;
+		// The release may never arrive once the object is inactive.
+		this.isPointerDown = false;
+		// An interrupted fade must not resume when the object is enabled again.
+		this.ResetFades();
 		this.CloseTip();
 	}
 
@@ -161,14 +238,32 @@
 		}
 		// A UIButton with no Button counts as interactable.
 		bool flag = this.button == null || this.button.interactable;
+		bool hovered = this.isPointerEnter && flag;
+		bool pressed = hovered && this.isPointerDown && !this.highlighted;
+		// Unscaled, so that fades still finish while the game is paused.
+		float now = Time.unscaledTime;
 		for (int i = 0; i < this.transitions.Length; i++)
 		{
 			UIButton.Transition transition = this.transitions[i];
 			if (transition != null && transition.target != null)
 			{
-				transition.target.color = (this.highlighted ? transition.highlightColor : ((this.isPointerEnter && flag) ? transition.mouseoverColor : transition.normalColor));
-			}
-		}
+				// A press shows at once; a short click would be over before a fade got far.
+				transition.Show(this.StateColor(transition, hovered, pressed), pressed, now);
+			}
+		}
+	}
+
+	private Color StateColor(UIButton.Transition transition, bool hovered, bool pressed)
+	{
+		if (this.highlighted)
+		{
+			return transition.highlightColor;
+		}
+		if (pressed)
+		{
+			return transition.pressedColor;
+		}
+		return hovered ? transition.mouseoverColor : transition.normalColor;
 	}
 
 	public Button button;
@@ -189,6 +284,11 @@
 	public Action<int> onRightClick;
 
 	private bool isPointerEnter;
+
+	/// <summary>
+	/// True from a left press on this control until its release, even if the pointer has left.
+	/// </summary>
+	private bool isPointerDown;
 
 	private float enterTime;
 
